When a batch import of item links ends, the calling code gets back only a number of failures. It cannot tell which links failed or why, so the user has to dig through the log and compare it with the pasted text by hand. Links for which nothing was fetched are not even part of that number.

Let a caller optionally receive every link that produced no saved item, each with a short reason, once the batch is over. The returned count and everything existing callers get today must stay the same.

The batch method ends with `return _failNum;`, and that integer is all a caller learns about what went wrong. If it says 3, the user knows that three pasted pieces did not make it, but not which ones. The links are known at the very moment each failure happens, yet only the number leaves the method. The need is to keep the link next to the failure and pass it out.

There are several distinct ways to fail. The filter branch raises `_failNum` for text it does not accept. In the worker, a false result from `SaveEntity` raises `errorNum`, and so does an exception caught by the inner handler, which also writes the link to the log. So a rejected piece of text and a failed save look identical in the result, although the user reacts to them quite differently.

Two further paths are not counted at all. When `GetVVICEntity` returns null, the loop goes straight to `continue` and touches neither the counter nor the log. The outer handler logs the link under "问题链接" but leaves `errorNum` alone. In both cases the user ends up without an item, and the null case is the worst of them, because nothing in that branch says it ever happened.

One could start counting those two paths as well, but that changes the number existing callers receive, possibly one they display. I leave the count exactly as it is and let the new list be the complete account. The consequence is that the list can hold more entries than the returned number, and the doc comment on the method has to say so plainly, otherwise someone will treat the difference as a bug.

For handing the list over, the method already takes `params object[]`, and the third item, the shop dictionary, is optional and read through an `as` cast. A fourth optional item follows the same convention and leaves the signature alone. That matters because the presenter is registered as `ISaveVVICPresenter`, so a new parameter or another return type would reach into the interface and its callers. Returning an object with count and links instead would break anyone who casts the result to a number.

The item is a `List<KeyValuePair<string, string>>`, link as key and reason as value. A dictionary keyed by link looks tidier, but the same link can be pasted twice and fail twice, and then one entry would overwrite the other or throw. A list keeps both and preserves order. Using framework types only also means a caller needs no new shared class. Anything else passed in fourth place becomes null through the cast and is ignored.

The worker must not write to the caller's list directly. It runs on its own thread while the calling thread keeps pumping messages, so a handler on the UI side could be reading that list just as an entry is being added. I therefore collect into a private `_failedLinks` and copy it over with `AddRange` only after the wait is finished and the window is closed. This matches how `_failNum` is read: once the worker has stopped.

`_failedLinks` is created anew for every batch, before the text is split, so entries from an earlier run on the same presenter do not leak into the next. It also has an initial value at its declaration, because `CatchItem` is public and could be called on its own. The caller's list is only appended to, never cleared. It belongs to the caller, and somebody gathering several batches into one list may want exactly that.

The reasons are five short constants: not an item link, nothing fetched, not saved, an error while fetching or saving, and an error elsewhere in handling the link. The last two are prefixes followed by the exception's message, since a bare "error" would send the user back to the log. They are in Chinese like the existing log texts, because they are probably going to be shown to the same people.

Order matters in the handlers. In the inner one I record the link last, after both log calls and the counter. Should logging itself throw there, control passes to the outer handler, which records the link once. Recording first would list the same link twice in that case. Rejected pieces come first in the list, because the filter runs before the worker starts, and the worker's failures follow in the order of the links.

Take three accepted links: the first saves, the second yields a null entity, and the third gets false from `SaveEntity`. Today `errorNum` ends at 1, the method returns 1, and the second link vanishes without a trace. With a list passed as the fourth item, the method still returns 1, and the list holds two pairs: the second link with "未抓取到商品信息" and the third with "商品保存失败".

Now take one piece of text that the filter turns down and one link whose fetch throws with the message "timeout". Today the result is 2, and only the second leaves a line in the log from these branches. Afterwards the result is still 2, and the list has the rejected text with "不是商品链接", then the link with "抓取或保存出错：timeout". The rejected text is recorded as the filter holds it in `allUrls` at that point, which may differ slightly from what was pasted.

One awkward point is that the fourth item cannot be given without the third. A caller that passes null in third place sets `UploadMoreShopList` to null, and that value then goes to `SaveEntity`. Whether the save presenter accepts null still has to be checked, so the doc comment advises passing an empty dictionary when there are no shop items. Changing how the third item is read would alter present behaviour, and I leave it alone.

Tests should pin down that calls with two or three items return the same count as before, and that a fourth item of the wrong type is ignored. With a stubbed save presenter, a false result and a thrown exception should each give one pair with the right link and reason. A null entity should give a pair without raising the count. Two batches in a row with separate lists should show that the second contains nothing from the first, and a link pasted twice that fails twice should appear twice.

@@ -98,10 +98,45 @@
         private int _failNum;//抓取过程的错误数
 
         /// <summary>
+        /// Reason for text that the URL filter turns down.
+        /// </summary>
+        private const string ReasonNotItemLink = "不是商品链接";
+        /// <summary>
+        /// Reason for a link whose fetch returned no entity.
+        /// </summary>
+        private const string ReasonNothingFetched = "未抓取到商品信息";
+        /// <summary>
+        /// Reason for an item that the save presenter reported as not saved.
+        /// </summary>
+        private const string ReasonNotSaved = "商品保存失败";
+        /// <summary>
+        /// Prefix for an exception during the fetch or the save; the exception message follows.
+        /// </summary>
+        private const string ReasonCatchError = "抓取或保存出错：";
+        /// <summary>
+        /// Prefix for an exception elsewhere in handling a link; the exception message follows.
+        /// </summary>
+        private const string ReasonLinkError = "处理链接出错：";
+
+        /// <summary>
+        /// Links of the current batch that gave no saved item, each with its reason. Created anew
+        /// for each batch and copied to the caller's list only after the worker has ended.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _failedLinks = new List<KeyValuePair<string, string>>();//失败链接及原因
+
+        /// <summary>
         /// 批量抓取VVIC的url
         /// </summary>
-        /// <param name="parms"></param>
-        /// <returns></returns>
+        /// <param name="parms">
+        /// [0] pasted text, [1] PDDCommonProperty, [2] optional shop item dictionary (pass an empty
+        /// one when only the fourth item is needed), [3] optional List of KeyValuePair(string,
+        /// string) that receives each link without a saved item as key and the reason as value.
+        /// Entries already in that list are kept.
+        /// </param>
+        /// <returns>
+        /// The number of failures. Links that fetched nothing, or that failed outside the fetch and
+        /// the save, are listed in [3] but not counted here, so the list can be longer.
+        /// </returns>
         public object CatchAndSaveVVICUrls(params object[] parms)
         {
             // parms[0] is the raw pasted text and parms[1] the catch settings; with fewer than two
@@ -118,6 +153,14 @@
                 UploadMoreShopList = parms[2] as Dictionary<int, Sp_pddItem>;
             }
 
+            _failedLinks = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> failedLinks = null;
+            if (parms.Length >= 4)
+            {
+                // An item of another type becomes null through the as cast and is ignored.
+                failedLinks = parms[3] as List<KeyValuePair<string, string>>;
+            }
+
             List<string> urls = new List<string>();
             if (!string.IsNullOrEmpty(allUrls))
             {
@@ -149,6 +192,7 @@
                         else
                         {
                             _failNum++;
+                            AddFailedLink(allUrls, ReasonNotItemLink);
                         }
                     }
                 }
@@ -180,9 +224,27 @@
             }
             _view.Close();
 
+            // The caller's list is filled only now, because the loop above pumps UI messages and a
+            // handler could otherwise read the list while the worker was adding to it.
+            if (failedLinks != null)
+            {
+                failedLinks.AddRange(_failedLinks);
+            }
+
             // Counts links rejected by the filter plus the catch and save failures that CatchItem
             // adds when it finishes.
             return _failNum;
+        }
+
+        /// <summary>
+        /// 记录失败链接
+        /// </summary>
+        /// <param name="url">失败的链接</param>
+        /// <param name="reason">失败原因</param>
+        private void AddFailedLink(string url, string reason)
+        {
+            // A link pasted twice that fails twice is kept as two entries.
+            _failedLinks.Add(new KeyValuePair<string, string>(url, reason));
         }
 
         /// <summary>
@@ -240,6 +302,8 @@
                         CatchEntity serviceEntity = _cvvic.GetVVICEntity(url);//抓取出来的对象，信息对象
                         if (serviceEntity == null)
                         {
+                            // Listed for the caller, although it is not counted as an error.
+                            AddFailedLink(url, ReasonNothingFetched);
                             continue;
                         }
                         // Each saved item gets its own random pick, so items in one batch can go
@@ -283,6 +347,7 @@
                         if (!sucess)
                         {
                             errorNum++;
+                            AddFailedLink(url, ReasonNotSaved);
                         }
                     }
                     catch (Exception ex)
@@ -290,12 +355,17 @@
                         Log.WriteLog(url + "抓取失败，请重试");
                         Log.WriteLog(ex);
                         errorNum++;
+                        // Recorded last: if logging throws, the outer catch lists the link instead,
+                        // so it never appears twice for one attempt.
+                        AddFailedLink(url, ReasonCatchError + ex.Message);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLog("问题链接" + url);
                     Log.WriteLog(ex);
+                    // Listed for the caller, although it is not counted as an error.
+                    AddFailedLink(url, ReasonLinkError + ex.Message);
                 }
                 finally
                 {
